Saving the placement of a window that is minimized loses its maximized state. If a user maximizes the main window, minimizes it and then closes the application from the taskbar, the saved placement says "not maximized". On the next start the window comes back at its normal size instead of maximized. Reading a window's placement should report maximized both when the window is maximized and when it is minimized but will return to maximized on restore. Windows that were minimized from a normal state must still read as not maximized, and the saved format must not change.

Today `get` calls GetWindowPlacement and keeps only two things: the normal rectangle and whether the show state equals `SW.SHOWMAXIMIZED`. The comment above the return says this outright, including that a minimized window reads as not maximized. Win32 does not encode "was maximized before minimizing" in showCmd. A minimized window reports a minimized show state whatever it came from. What it will do on restore sits in the flags field, as the WPF_RESTORETOMAXIMIZED bit (0x0002). The code copies that field into `FlagsValue` but `get` never looks at it. So the information is already in the struct and is simply dropped.

This matters because callers save the result of `get` and later feed it back into `set` through a new WindowPlacement built from a parsed bool. A window saved while minimized therefore comes back in the normal state even though the user last saw it maximized. Nothing in the stored format needs to change. Only the bool the code computes is wrong for this one case.

Consider two inputs. A window minimized from maximized gives showCmd 2 (`SHOWMINIMIZED`) and flags 2. Today `2 == SHOWMAXIMIZED` is false, so the result is not maximized. After the fix, the minimized state plus the set bit yields maximized. A window minimized from normal gives showCmd 2 and flags 0. It reads as not maximized both before and after. A plainly maximized window, showCmd 3, stays maximized, and a normal one, showCmd 1, stays not maximized.

I want the decision to live on WINDOWPLACEMENT itself, as a read-only `maximized` property next to `flags` and `showCmd`. The struct already exposes its raw fields through lower-case accessors, so a derived accessor fits. It keeps `get` to a single readable expression. A property adds no instance field, so the marshalled layout and the size written into `LengthValue` stay exactly as they are. I also name the bit as a public constant, WPF_RESTORETOMAXIMIZED, beside the DllImports rather than writing a bare 2 inside the property. The constructor deliberately writes `FlagsValue = 0`, and a named constant makes clear which bit of that field the read side cares about.

I gate the flag on the window actually being minimized instead of testing the bit alone. The bit is only meaningful for a minimized window, and I do not want to rely on Win32 clearing it in every other state. For "minimized" I accept `SHOWMINIMIZED`, `MINIMIZE` and `SHOWMINNOACTIVE`. GetWindowPlacement normally reports the first. The other two are also minimizing commands in the same enum, and treating them alike costs nothing. A small static `IsMinimizedState` helper on the module holds that list so it is not buried in the property. The nested struct can call it without qualification. I mask with `&` so that other bits such as WPF_SETMINPOSITION cannot disturb the test.

The write side stays as it is. `set` maps `maximizedFlag` to `SHOWMAXIMIZED`, and restoring a saved "maximized" therefore shows the window maximized. That is exactly what the user had before minimizing. Restoring into a minimized window is not a goal, and the existing stored bool cannot express it anyway. Equality, hashing and comparison of WINDOWPLACEMENT work on fields and are unaffected.

The comment above the return in `get` becomes false and has to be rewritten to describe the new rule. The rectangle example in it still holds and stays. The header comment only says the module reads the maximized state, which remains true.

A test should build WINDOWPLACEMENT values directly, since `maximized` reads only fields. It should cover four cases. Show state `SHOWMINIMIZED` with flags `WPF_RESTORETOMAXIMIZED` is maximized. The same state with flags 0 is not. `SHOWMAXIMIZED` with flags 0 is maximized. `SHOWNORMAL` with the bit set is not maximized, which pins the minimized gate. A value produced by the WindowPlacement constructor with `maximizedFlag` true should also read as maximized, so the two directions agree.

@@ -113,6 +113,11 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
     public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
     /// <summary>
+    /// The WINDOWPLACEMENT flag Win32 sets when a minimized window will be maximized again on
+    /// restore; a minimized show state alone does not say what the window was before minimizing.
+    /// </summary>
+    public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+    /// <summary>
     /// Returns the Win32 success flag. WindowInteropHelper yields IntPtr.Zero until the window has
     /// an HWND, so call this once the window's handle exists.
     /// </summary>
@@ -132,9 +137,10 @@
       // Only the restored-state rectangle is used; the minimized and maximized positions Win32
       // returns are dropped.
       var rect = wp.NormalRect;
-      // Only SHOWMAXIMIZED maps to maximized, and a minimized window reads as not maximized. A
-      // rectangle of 100,50,900,650 becomes the corners (100,50) and (900,650).
-      return new WindowPlacement(wp.ShowState == SW.SHOWMAXIMIZED, new Box2i(new Point2i[] {new Point2i(rect.LeftEdge, rect.TopEdge), new Point2i(rect.RightEdge, rect.BottomEdge)}));
+      // A maximized window, and a minimized one that restores to maximized, read as maximized, so
+      // saving while minimized keeps the state the user sees on restore. A rectangle of
+      // 100,50,900,650 becomes the corners (100,50) and (900,650).
+      return new WindowPlacement(wp.maximized, new Box2i(new Point2i[] {new Point2i(rect.LeftEdge, rect.TopEdge), new Point2i(rect.RightEdge, rect.BottomEdge)}));
     }
     [System.Serializable]
     public enum SW {
@@ -149,6 +155,20 @@
       SHOWNA, 
       RESTORE, 
       SHOWDEFAULT
+    }
+    /// <summary>
+    /// True for the show states that leave a window minimized. GetWindowPlacement normally
+    /// reports SHOWMINIMIZED, but the other minimizing commands are accepted as well.
+    /// </summary>
+    public static bool IsMinimizedState(SW state) {
+      switch (state) {
+        case SW.SHOWMINIMIZED:
+        case SW.MINIMIZE:
+        case SW.SHOWMINNOACTIVE:
+          return true;
+        default:
+          return false;
+      }
     }
 
     [System.Serializable]
@@ -233,6 +253,16 @@
       public POINT minPosition { get { return this.MinPos; } }
       public POINT maxPosition { get { return this.MaxPos; } }
       public RECT normalPosition { get { return this.NormalRect; } }
+      /// <summary>
+      /// True when the window is maximized, or minimized with WPF_RESTORETOMAXIMIZED set so that
+      /// restoring it maximizes it again.
+      /// </summary>
+      public bool maximized {
+        get {
+          if (this.ShowState == SW.SHOWMAXIMIZED) return true;
+          return IsMinimizedState(this.ShowState) && (this.FlagsValue & WPF_RESTORETOMAXIMIZED) != 0;
+        }
+      }
       public WINDOWPLACEMENT(WindowPlacement wp) {
         // Win32 rejects the structure unless this holds its marshalled size.
         this.LengthValue = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WINDOWPLACEMENT));
